Keyboard focus in the parameter browser needs to be dependable. Today, moving from one grid cell to another makes ParameterGridHasFocus flicker to false and back, and focus is pulled off the cell onto the grid itself. A request made through ParameterGridHasFocus or SearchBoxHasFocus while the control is hidden is lost, and it also takes keyboard focus away from wherever the user is working. The flags should stay true while focus remains inside the control, a focused cell should keep its focus, and a request made while hidden should take effect once the control appears, unless withdrawn or replaced first.

The two flags, ParameterGridHasFocus and SearchBoxHasFocus, each carry two meanings. The view model sets one to true to ask for focus, and the view sets the same one to report where focus is. The present code cannot tell these apart, so every report that turns a flag true runs the change callback, which treats it as a request and moves focus again. Detaching the focus handlers inside the callback stops endless recursion, but it does not stop that unnecessary second move.

The flicker comes from the events the view listens to. GotFocus and LostFocus are bubbling routed events, so the grid's handlers also run when a cell inside the grid gains or loses focus. ParameterBrowserGridViewOnLostFocus sets the flag to false without asking where focus is going, and ParameterBrowserGridViewOnGotFocus then calls PrepareParameterGridViewFocus, which ends in Keyboard.Focus on the grid, before setting the flag to true.

Take a user in a cell on the third row who presses Down, with the flag true. Under the present lines, the old cell's LostFocus sets ParameterGridHasFocus to false, and the new cell's GotFocus pulls keyboard focus up to the grid and brings the flag back to true. That change runs the callback, which clears focus and focuses the grid once more. The view model sees two changes for a move that never left the grid, and the cell the user reached does not keep its focus.

The hidden case fails differently. If SearchBoxHasFocus becomes true while the box is not visible, the callback calls Keyboard.ClearFocus and then Keyboard.Focus on the box. WPF refuses focus to an element that is not visible, so the first call removes focus from whatever the user was using and the second achieves nothing. The flag stays true, so setting it to true again is no change and does not run the callback either.

I separate the two meanings first. The view reports through one method that remembers which flag it is currently setting, and the shared callback ignores a true value for that flag. I compare the property rather than use a plain boolean, because the view model may answer a report on one flag by requesting the other, and that request has to get through. Reporting a value the flag already holds does nothing, so the handlers can stay attached while a request moves focus, and the detaching methods are no longer needed.

For the flicker, the LostFocus handlers ask whether the control still contains the focused element before they report false. When WPF changes logical focus within a scope, the scope already names the new element by the time LostFocus is raised on the old one, so FocusManager gives the right answer inside the handler. In the example above, that element is the cell on the fourth row. The walk up its parents reaches the grid, nothing is reported, and the flag stays true throughout. The GotFocus handler still selects a first row when nothing is selected, but it no longer moves focus.

IsKeyboardFocusWithinChanged would be a shorter route to the same flag, and I considered it. It follows keyboard focus, though, which also leaves when the window is deactivated or a menu opens. The present events follow logical focus, which survives both. Switching would give the view model new false values at moments when it gets none today, so I keep the existing events and filter them.

The upward walk uses the visual parent where there is one and falls back to the logical parent. A focused element need not be a Visual, since a hyperlink inside text is not one, and VisualTreeHelper.GetParent throws for such an element. The fallback also connects content in a popup to the element that owns the popup.

A request now always goes through a single pending slot. If its target is visible, it is carried out at once. If not, it waits, and nothing touches the current focus in the meantime. With SearchBoxHasFocus set to true while hidden, the new lines leave the user's focus alone, and when the box appears they focus it and select its text.

The trigger has to be the visibility of the target itself, not that of the whole view. WPF raises IsVisibleChanged on a parent before its children inherit the new value, so a view model that asks for focus as soon as the view reports itself visible can still find the box invisible. Listening on the box and the grid covers that order. I complete the request through the dispatcher at Input priority, because by then the visibility change has reached the whole tree and layout has run.

Only one control can hold focus, so a later request replaces an earlier one that is still waiting. The replaced flag is reported as false; otherwise it would claim a focus that never arrived and would block the next request for that control. Setting a waiting flag to false withdraws its request, so a view model that changes its mind gets no surprise when the view opens. Visibility is checked again on completion, so a view hidden once more before the dispatcher runs simply keeps the request waiting.

One existing effect is easy to lose here. Today, arriving in the search box by mouse or keyboard turns the flag true, and the callback then selects all of its text. Once reports no longer run that path, the selection would vanish, so HandleSearchBoxGotFocus makes it directly when the flag was not already true. A request makes the selection as part of the move. I drop Keyboard.ClearFocus, because its stated purpose was to raise fresh events, and nothing in the new flow depends on them: the requested flag is already true by then.

The names, types and defaults of the dependency properties stay as they are, so the two-way bindings keep working. The wider program registers a ParameterBrowserView as a tool view and types a drag behaviour on that name; neither depends on the focus handlers. I leave one limit in place: a target that is visible but disabled still refuses focus, and the request is not repeated when it becomes enabled. Waiting on that as well would be a separate decision about what a request means.

Tests need an STA thread and a real window. One should move focus between two cells and check that ParameterGridHasFocus raises no change and that keyboard focus rests on the second cell. Another should set SearchBoxHasFocus while the view is collapsed, check that an outside control keeps focus, then show the view, let the dispatcher run, and find the box focused with its text selected. The same setup should cover withdrawing a request and replacing a grid request with a search request, where ParameterGridHasFocus must end up false. A last one should focus the box directly and confirm that its text is still selected.

@@ -7,6 +7,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.DataGrid;
 using ZenteRix.Platform.Presentation.Wpf.Behaviors;
 
@@ -34,8 +35,8 @@
             
             ParameterBrowserGridView.MouseDoubleClick += HandleGridMouseDoubleClick;
             
-            // Focus handlers are hooked up through helper methods because the change callbacks
-            // detach and reattach them while moving focus.
+            // The focus handlers stay attached for the life of the view: GotFocus and LostFocus only
+            // report where focus is, they never move it.
             SubscribeToGridFocusEvents();
             SubscribeToTextBoxFocusEvents();
         }
@@ -45,16 +46,17 @@
         #region Fields
 
         /// <summary>
-        /// Two-way bound to the view model; setting it to true moves keyboard focus onto the grid.
+        /// Two-way bound to the view model; setting it to true moves keyboard focus onto the grid,
+        /// or does so once the grid becomes visible. It stays true while focus moves between cells.
         /// </summary>
         public static readonly DependencyProperty ParameterGridHasFocusProperty =
-        DependencyProperty.Register(nameof(ParameterGridHasFocus), typeof(bool), typeof(ParameterBrowserView), new PropertyMetadata(false, HandleParameterGridHasFocusChanged));
+        DependencyProperty.Register(nameof(ParameterGridHasFocus), typeof(bool), typeof(ParameterBrowserView), new PropertyMetadata(false, HandleFocusFlagChanged));
         /// <summary>
         /// Two-way bound to the view model; setting it to true focuses the search box and selects
-        /// its text.
+        /// its text, or does so once the search box becomes visible.
         /// </summary>
         public static readonly DependencyProperty SearchBoxHasFocusProperty =
-            DependencyProperty.Register(nameof(SearchBoxHasFocus), typeof(bool), typeof(ParameterBrowserView), new PropertyMetadata(false, HandleSearchboxHasFocusChanged));
+            DependencyProperty.Register(nameof(SearchBoxHasFocus), typeof(bool), typeof(ParameterBrowserView), new PropertyMetadata(false, HandleFocusFlagChanged));
 
         public static readonly DependencyProperty AddParametersCommandProperty
             = DependencyProperty.Register(nameof(AddParametersCommand), typeof(ICommand), typeof(ParameterBrowserView), new PropertyMetadata(default(ICommand)));
@@ -64,6 +66,17 @@
 
         public static readonly DependencyProperty IsParameterBrowserVisibleProperty =
             DependencyProperty.Register(nameof(IsParameterBrowserVisible), typeof(bool), typeof(ParameterBrowserView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The focus flag whose request has not been carried out yet, or null when none is waiting.
+        /// </summary>
+        private DependencyProperty _pendingFocusRequest;
+
+        /// <summary>
+        /// The focus flag the view itself is setting right now, so that its change is not mistaken
+        /// for a request from the view model.
+        /// </summary>
+        private DependencyProperty _reportedFocusFlag;
 
         #endregion Fields
 
@@ -203,70 +216,68 @@
             }
         }
 
-        private static void HandleParameterGridHasFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        /// <summary>
+        /// Shared by both focus flags: a flag set to true from outside is a request to move focus,
+        /// and a flag set to false withdraws a request that is still waiting.
+        /// </summary>
+        private static void HandleFocusFlagChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (sender is not ParameterBrowserView control)
             {
                 return;
             }
 
-            // By unsubscribing from ALL grid focus events before taking action, we can ensure we 
-            // do not call ourself in some loop. This can happen if you rely solely on the 
-            // {control.ParameterGridView.HasFocus (Event) -> ParameterGridHasFocus (Property)} binding and
-            // only check NewValue in this handler. Here we need to manage the grid without needing to sync up
-            // via the backing field.
             if ((bool)eventArgs.NewValue is false)
             {
-                return;
-            }
-
-            // The grid's focus handlers would set ParameterGridHasFocus again while focus is moved
-            // here; detaching them first keeps the callback from re-entering.
-            control.UnsubscribeFromGridFocusEvents();
-            control.PrepareParameterGridViewFocus();
-            // Focus is cleared first so moving it to the grid raises fresh focus events even if
-            // focus was already somewhere inside.
-            Keyboard.ClearFocus();
-            Keyboard.Focus(control.ParameterBrowserGridView);
-            control.SubscribeToGridFocusEvents();
+                if (control._pendingFocusRequest == eventArgs.Property)
+                {
+                    control._pendingFocusRequest = null;
+                }
+
+                return;
+            }
+
+            // The view is only reporting that focus has already arrived, so there is nothing to move.
+            if (control._reportedFocusFlag == eventArgs.Property)
+            {
+                return;
+            }
+
+            control.RequestFocus(eventArgs.Property);
+        }
+
+        /// <summary>
+        /// Carries out a waiting focus request when the grid or the search box becomes visible.
+        /// </summary>
+        private void HandleFocusTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if ((bool)eventArgs.NewValue is false || _pendingFocusRequest is null)
+            {
+                return;
+            }
+
+            // Deferred so that the visibility change has reached the whole tree and layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompletePendingFocusRequest));
         }
 
         private void HandleSearchBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            SearchBoxHasFocus = true;
-        }
-
-        private static void HandleSearchboxHasFocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
-        {
-            if (sender is not ParameterBrowserView control)
-            {
-                return;
-            }
-
-            // By unsubscribing from ALL textbox focus events before taking action, we can ensure we 
-            // do not call ourself in some loop. This can happen if you rely solely on the 
-            // {control.SearchBox.HasFocus (Event) -> SearchBoxHasFocus (Property)} binding and
-            // only check NewValue in this handler. Here we need to manage the grid without needing to sync up
-            // via the backing field.
-
-            if ((bool)eventArgs.NewValue is false)
-            {
-                return;
-            }
-
-            // Detached for the same reason as the grid handlers, so GotFocus does not set
-            // SearchBoxHasFocus again while focus is being moved.
-            control.UnsubscribeFromTextBoxFocusEvents();
-            Keyboard.ClearFocus();
-            Keyboard.Focus(control.SearchBox);
-            // Selects the existing filter text so the user's next keystrokes replace it.
-            control.SearchBox.SelectAll();
-            control.SubscribeToTextBoxFocusEvents();
+            // The user arrived without a request, so the text is selected here; MoveFocus does it
+            // for requests.
+            if (!SearchBoxHasFocus)
+            {
+                SearchBox.SelectAll();
+            }
+
+            ReportFocus(SearchBoxHasFocusProperty, true);
         }
 
         private void HandleSearchBoxLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            SearchBoxHasFocus = false;
+            if (!ContainsFocus(SearchBox))
+            {
+                ReportFocus(SearchBoxHasFocusProperty, false);
+            }
         }
         /// <summary>
         /// Matches the column by comparing the header content with the menu item header, so both
@@ -290,55 +301,134 @@
             column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        //Gives focus to the datagrid on arrow key down or gridview focus set
+        //Also runs when a cell inside the grid gets focus, so focus is left where it is
         private void ParameterBrowserGridViewOnGotFocus(object sender, RoutedEventArgs e)
         {
-            PrepareParameterGridViewFocus();
-            ParameterGridHasFocus = true;
-        }
-
+            SelectFirstRowWhenNothingSelected();
+            ReportFocus(ParameterGridHasFocusProperty, true);
+        }
+
+        //Also runs when focus moves from one cell to another, which does not count as leaving the grid
         private void ParameterBrowserGridViewOnLostFocus(object sender, RoutedEventArgs e)
         {
-            ParameterGridHasFocus = false;
+            if (!ContainsFocus(ParameterBrowserGridView))
+            {
+                ReportFocus(ParameterGridHasFocusProperty, false);
+            }
         }
 
         /// <summary>
         /// Selects the first row when nothing is selected, so arrow keys start from a row; an empty
         /// grid is left with no selection.
         /// </summary>
-        private void PrepareParameterGridViewFocus()
+        private void SelectFirstRowWhenNothingSelected()
         {
             if (ParameterBrowserGridView.SelectedItem is null
                 && ParameterBrowserGridView.HasItems)
             {
                 ParameterBrowserGridView.SelectedItem = ParameterBrowserGridView.Items[0];
             }
-
-            Keyboard.Focus(ParameterBrowserGridView);
+        }
+
+        /// <summary>
+        /// Makes the given flag the one waiting request and carries it out at once if possible.
+        /// </summary>
+        private void RequestFocus(DependencyProperty focusFlag)
+        {
+            var supersededRequest = _pendingFocusRequest;
+            _pendingFocusRequest = focusFlag;
+
+            // The replaced request never got its focus, so its flag must not go on claiming it.
+            if (supersededRequest is not null && supersededRequest != focusFlag)
+            {
+                ReportFocus(supersededRequest, false);
+            }
+
+            CompletePendingFocusRequest();
+        }
+
+        /// <summary>
+        /// Leaves the request waiting, and the current focus untouched, while its target is hidden.
+        /// </summary>
+        private void CompletePendingFocusRequest()
+        {
+            if (_pendingFocusRequest is not { } focusFlag || !GetFocusTarget(focusFlag).IsVisible)
+            {
+                return;
+            }
+
+            _pendingFocusRequest = null;
+            MoveFocus(focusFlag);
+        }
+
+        private UIElement GetFocusTarget(DependencyProperty focusFlag)
+            => focusFlag == SearchBoxHasFocusProperty ? (UIElement)SearchBox : ParameterBrowserGridView;
+
+        private void MoveFocus(DependencyProperty focusFlag)
+        {
+            if (focusFlag == ParameterGridHasFocusProperty)
+            {
+                SelectFirstRowWhenNothingSelected();
+                Keyboard.Focus(ParameterBrowserGridView);
+                return;
+            }
+
+            Keyboard.Focus(SearchBox);
+            // Selects the existing filter text so the user's next keystrokes replace it.
+            SearchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells the view model where focus is without the change being treated as a request.
+        /// </summary>
+        private void ReportFocus(DependencyProperty focusFlag, bool hasFocus)
+        {
+            if ((bool)GetValue(focusFlag) == hasFocus)
+            {
+                return;
+            }
+
+            // The view model may react by moving focus, which can report the other flag in between.
+            var outerFocusFlag = _reportedFocusFlag;
+            _reportedFocusFlag = focusFlag;
+            try
+            {
+                SetValue(focusFlag, hasFocus);
+            }
+            finally
+            {
+                _reportedFocusFlag = outerFocusFlag;
+            }
+        }
+
+        /// <summary>
+        /// True when the focused element of the target's focus scope is the target or lies inside it.
+        /// </summary>
+        private static bool ContainsFocus(UIElement target)
+        {
+            var element = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(target)) as DependencyObject;
+            while (element is not null && element != target)
+            {
+                // Not every focusable element is a Visual, and popups only have a logical parent.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return element is not null;
         }
 
         private void SubscribeToGridFocusEvents()
         {
             ParameterBrowserGridView.GotFocus += ParameterBrowserGridViewOnGotFocus;
             ParameterBrowserGridView.LostFocus += ParameterBrowserGridViewOnLostFocus;
+            ParameterBrowserGridView.IsVisibleChanged += HandleFocusTargetIsVisibleChanged;
         }
 
         private void SubscribeToTextBoxFocusEvents()
         {
             this.SearchBox.GotFocus += HandleSearchBoxGotFocus;
             this.SearchBox.LostFocus += HandleSearchBoxLostFocus;
-        }
-
-        private void UnsubscribeFromGridFocusEvents()
-        {
-            ParameterBrowserGridView.GotFocus -= ParameterBrowserGridViewOnGotFocus;
-            ParameterBrowserGridView.LostFocus -= ParameterBrowserGridViewOnLostFocus;
-        }
-
-        private void UnsubscribeFromTextBoxFocusEvents()
-        {
-            this.SearchBox.GotFocus -= HandleSearchBoxGotFocus;
-            this.SearchBox.LostFocus -= HandleSearchBoxLostFocus;
+            this.SearchBox.IsVisibleChanged += HandleFocusTargetIsVisibleChanged;
         }
     }
 }
